The setup data carries the start and end dates of the company's year, but offers no way to ask whether a given date belongs to that year, so each caller must compare the boundaries itself. Provide one consistent answer that includes the whole last day and is never positive while the year is not set.

StartDate, EndDate and AuditDate are plain auto-properties, and the comment above them says nothing here relates them to each other. Anyone who wants to know whether a date lies in the year has to write the comparison by hand. Two details are easy to get wrong there: a time of day on the last day, and boundaries that still hold DateTime.MinValue.

Take a year from 1 April 2023 to 31 March 2024, both assigned at midnight, and a date of 31 March 2024 15:30. A direct comparison with EndDate puts that date outside the year, although it falls on the last day. If I compare only the Date parts, it counts as inside, while 1 April 2024 stays outside. With only EndDate assigned, a plain range test would accept every earlier date, because StartDate is DateTime.MinValue. On a fresh instance it would even accept DateTime.MinValue itself. So I return false while either boundary is unassigned.

I prefer a method taking the date over a flag about AuditDate alone, since the same question applies to any date, and AuditDate can simply be passed in. A method also leaves the set of properties as it is, which matters if something walks the properties to store or fill them; whether anything does is still to be checked. I don't want validation in the setters: callers probably assign the dates one at a time, so a half-filled state is normal and must not throw. If StartDate lies after EndDate, no date satisfies both comparisons and the answer is false.

The header comment claims there is no logic, which stops being true, so it needs new wording, and the comment on the dates should say that it is assignment that goes unchecked. A test should pin down the first day, the last day with a time, the days just outside on both sides, and each boundary left unassigned.

@@ -1,7 +1,7 @@
 /*
- * Holds configuration values as plain auto-properties with no logic: two static version strings
+ * Holds configuration values as plain auto-properties: two static version strings
  * shared process-wide, plus per-instance flags, settings strings, company and year identifiers and
- * dates that callers fill in and read.
+ * dates that callers fill in and read. The only logic is a test of a date against the year.
  */
 using System;
 
@@ -132,12 +132,24 @@
         public string CompanyName { set; get; }
         public string CompanyGUID { set; get; }
         /// <summary>
-        /// Unassigned dates hold DateTime.MinValue; nothing here checks that StartDate precedes
-        /// EndDate or that AuditDate falls between them.
+        /// Unassigned dates hold DateTime.MinValue; assigning them does not check that StartDate
+        /// precedes EndDate or that AuditDate falls between them.
         /// </summary>
         public DateTime StartDate { set; get; }
         public DateTime EndDate { set; get; }
         public DateTime AuditDate { set; get; }
+        /// <summary>
+        /// True when the date falls from StartDate to EndDate, both days included and times of day
+        /// ignored; always false while either boundary is unassigned.
+        /// </summary>
+        public bool IsDateInYear(DateTime date)
+        {
+            if (StartDate == DateTime.MinValue || EndDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+        }
         public bool IsConfigFile { set; get; }
         public bool IsMasterOpening { set; get; }
         public bool IsRestucture { set; get; }
